The Notify methods in GridContainerEvents each carry their own copy of the same "only raise it if somebody is subscribed" block, and the exact-type test on an element's behaviour is spelled out twice when an element is removed. Anyone adding an event has to copy the pattern again and get both mentions of the event name right. Please remove this repetition so that each rule is stated once for each kind of handler. Nothing should change for callers or subscribers: same public methods, same events, same order, and subclasses of the ice and plating behaviours still raise neither destroyed event.

All seven Notify methods have the same shape: compare an event with null, then invoke it with the arguments the method received. Only the event name and the argument list differ. The guard is right, because invoking a delegate with no subscribers throws in C#, but it is written out seven times, and each copy names its event twice. A copied method that checks one event and invokes another would compile without complaint whenever the two share a delegate type, and would fail only when one has subscribers and the other has none.

NotifyGridElementRemoved has a second, smaller repetition. After raising GridElementRemovedEvent it asks twice whether element.Behaviour.GetType() equals a given type, once for IceGridElement and once for PlatingGridElement. The comment above explains that the exact comparison is deliberate, since a subclass must raise neither event. That rule is worth keeping where the comparison is made, and the comparison ought to be made in one place.

My plan for the first part is a private static Raise helper that takes the handler and its arguments, does the null check and makes the call. Each Notify method then becomes a single statement that mentions its event once. The null comparisons and invocations already standing in these methods show that the events can be used as plain delegate values inside the class, so passing one as an argument is legal here. With no subscribers the argument is simply null, and the helper returns without doing anything.

Three delegate types are in play: one for block changes with three arguments, one for elements and one for containers. C# has no tidy way to invoke an arbitrary delegate type generically. DynamicInvoke would work, but it gives up compile-time checking of the arguments and wraps exceptions thrown by subscribers, which would be a visible change. So I want three overloads of Raise, one for each delegate type. The compiler picks between them from the static type of the event, and that type is known even when the value is null.

The block-change overload has only one user, so by itself it saves nothing. I still include it, because otherwise one Notify method keeps its own guard while the other six delegate theirs, and the next reader has to wonder whether that difference means something. The class does not get shorter overall, since the helpers and their comments take up room. What improves is that seven guards become three, and another element or container event needs no new guard at all.

I considered two alternatives. The null-conditional operator would make each method a one-liner with no helper, but it needs C# 6, and this is Unity code whose compiler level I would have to check first; the helper works on any version. Starting each event with an empty delegate would remove the guards altogether, but any place that sets an event back to null would then have to restore the empty delegate as well, which trades a visible check for a hidden obligation.

For the type test I add a small private generic method, HasExactBehaviour, which compares element.Behaviour.GetType() with typeof its type argument. The two conditions become calls to it with IceGridElement and PlatingGridElement. The remark about subclasses moves to that method, where it explains the comparison, and the remark about ordering stays in NotifyGridElementRemoved, where the order is decided. Using the is operator would read more simply, but it would accept subclasses and so raise events that are not raised today.

I also thought about reading the behaviour's type into a local once and turning the second test into an else branch. That is slightly neater, but not strictly equivalent. Today the behaviour is read again after the ice subscribers have run, so a subscriber that replaced it would affect the second test. I doubt that any subscriber does so, but a refactor should not depend on that. With the helper called twice, the property is read at the same two moments as now.

Take an element whose behaviour is exactly an IceGridElement, with one subscriber on the removed event, one on the ice event and none on the plating event. At present the removed subscriber runs, the first type test is true so the ice subscriber runs, and the second test is false. Afterwards Raise calls the removed subscriber, HasExactBehaviour returns true for IceGridElement so the ice subscriber runs, and it returns false for PlatingGridElement. If the behaviour is instead a subclass of IceGridElement, both tests are false before and after, and only the removed subscriber is called.

The edge cases hold too. Calling NotifyBlockBounced with no subscribers does nothing now and does nothing afterwards. An element with a null Behaviour throws at the first GetType call, after the removed subscribers have run, and it still does so at the same point, only one call deeper. An exception thrown by a subscriber still passes straight out of the Notify method, because Raise catches nothing. The one small difference is that the delegate is read once and not twice, so an unsubscribe on another thread could no longer slip in between the check and the call.

Callers need no change. Grid creates a GridContainerEvents and exposes it through its Events property, so other code probably reaches these Notify methods through that property, and their names, parameters and public visibility stay as they are. The new methods are private and static, so they add nothing for anyone outside to depend on.

A test should pin the behaviour down and not the helpers. For every Notify method, one case with no subscribers should complete quietly, and one with a subscriber should receive exactly the arguments passed in, with the old block and new block in that order for NotifyBlockChanged. For removal, I would record the sequence of calls for an ice behaviour, a plating behaviour, a subclass of each and an unrelated behaviour, and check that the removed event always comes first and that the subclasses raise nothing more.

@@ -39,36 +39,26 @@
 
     public void NotifyBlockChanged( Block oldBlock, Block newBlock, GridElementContainer container )
     {
-        if (BlockChangedEvent != null)
-        {
-            BlockChangedEvent(oldBlock, newBlock, container);
-        }
+        Raise(BlockChangedEvent, oldBlock, newBlock, container);
     }
 
     public void NotifyGridElementAdded( GridElement element )
     {
-        if( GridElementAddedEvent != null )
-        {
-            GridElementAddedEvent( element );
-        }
+        Raise(GridElementAddedEvent, element);
     }
 
     public void NotifyGridElementRemoved( GridElement element )
     {
-        if( GridElementRemovedEvent != null )
-        {
-            GridElementRemovedEvent( element );
-        }
+        Raise(GridElementRemovedEvent, element);
 
-        // Exact type comparison, so a subclass of IceGridElement or PlatingGridElement raises
-        // neither event; both run after GridElementRemovedEvent, while the element is still in its
-        // container.
-        if (element.Behaviour.GetType() == typeof(IceGridElement))
+        // The destroyed events run after GridElementRemovedEvent, while the element is still in
+        // its container.
+        if (HasExactBehaviour<IceGridElement>(element))
         {
             NotifyIceBlockDestroyed(element);
         }
 
-        if (element.Behaviour.GetType() == typeof(PlatingGridElement))
+        if (HasExactBehaviour<PlatingGridElement>(element))
         {
             NotifyPlatingDestroyed(element);
         }
@@ -76,33 +66,56 @@
 
     public void NotifyBlockReachedPosition(GridElementContainer container)
     {
-        if (BlockReachedPositionEvent != null)
-        {
-            BlockReachedPositionEvent(container);
-        }
+        Raise(BlockReachedPositionEvent, container);
     }
 
     public void NotifyBlockBounced(GridElementContainer container)
     {
-        if (BlockBouncedEvent != null)
-        {
-            BlockBouncedEvent(container);
-        }
+        Raise(BlockBouncedEvent, container);
     }
 
     public void NotifyIceBlockDestroyed(GridElement element)
     {
-        if (IceBlockDestroyedEvent != null)
-        {
-            IceBlockDestroyedEvent(element);
-        }
+        Raise(IceBlockDestroyedEvent, element);
     }
 
     public void NotifyPlatingDestroyed(GridElement element)
     {
-        if (PlatingDestroyedEvent != null)
+        Raise(PlatingDestroyedEvent, element);
+    }
+
+    /// <summary>
+    /// True only when the element's behaviour is of exactly the given type, so a subclass of
+    /// IceGridElement or PlatingGridElement raises neither destroyed event.
+    /// </summary>
+    private static bool HasExactBehaviour<TBehaviour>(GridElement element)
+    {
+        return element.Behaviour.GetType() == typeof(TBehaviour);
+    }
+
+    // One Raise overload per delegate type. An event without subscribers arrives here as null and
+    // is skipped.
+    private static void Raise(BlockChangedHandler handler, Block oldBlock, Block newBlock, GridElementContainer container)
+    {
+        if (handler != null)
         {
-            PlatingDestroyedEvent(element);
+            handler(oldBlock, newBlock, container);
+        }
+    }
+
+    private static void Raise(GridElementHandler handler, GridElement element)
+    {
+        if (handler != null)
+        {
+            handler(element);
+        }
+    }
+
+    private static void Raise(GridContainerHandler handler, GridElementContainer container)
+    {
+        if (handler != null)
+        {
+            handler(container);
         }
     }
 
